The two print layout enums, EnumLayoutImpressao and EnumLayoutDanfeNFCe, each spell out the same three labels and the same three numbers. Only a comment says they match, so a wording or numbering fix in one can silently miss the other. Give these labels and values a single definition. Both types, their members, numbers and description texts must stay exactly as they are today.

EnumLayoutImpressao and EnumLayoutDanfeNFCe are written out as two independent lists. Each has Nenhum, Completo and Resumido, each repeats the numbers 0, 1 and 2, and each repeats the same three strings in its Description attributes. The summary on the second one states that members and values equal those of the first, but nothing in the code holds that to be true. If someone rewords "Resumido" on one enum, the other keeps the old text, the compiler accepts it, and the labels stop matching without anyone noticing.

The obvious shortcut is to drop one enum and use the other everywhere. I don't want that: the summary says the NFC-e DANFE layout is deliberately a separate type, and other code probably declares settings or parameters of each type, so merging them would break it. Keeping both and giving them one source is the compatible route. For the text, attribute arguments must be compile-time constants, so a small internal static class of const strings, DescricaoLayoutImpressao, is enough. I also consider nameof, since each label happens to equal its member name, but that would tie displayed text to an identifier, and a label that later needs an accent or a second word could not follow it. For the numbers, EnumLayoutDanfeNFCe can initialise each member from the matching EnumLayoutImpressao member. C# does not convert one enum to another type implicitly there, so an explicit cast to int is needed.

The results stay the same. Today EnumLayoutDanfeNFCe.Completo is the literal 1 with the description "Completo"; afterwards it is (int)EnumLayoutImpressao.Completo, which is still 1, and its Description receives a constant holding "Completo". Likewise Resumido goes from a literal 2 to a cast that evaluates to 2, with the text "Resumido" in both cases. Everything is folded at compile time, so code that reads the attribute through reflection or casts the enum to a number gets what it gets now. Nenhum remains 0 and therefore remains the default of both types.

The coupling has a consequence I accept knowingly: renumbering a member of EnumLayoutImpressao would now move its DANFE counterpart too. These numbers are probably saved with the configuration, so they should not be renumbered anyway, and I leave the literals 0, 1 and 2 in place on the first enum, where they can be read directly. A new member still has to be added to both enums by hand; what is shared is the value and label of the members that exist. The summary of the second enum should say that it takes both from the shared definitions, since that is now how the match is kept.

A test should pin the outcome rather than the mechanism: for each of the two enums, the three members convert to 0, 1 and 2, and their Description attributes read "Nenhum", "Completo" and "Resumido". Comparing only one enum with the other would be weak, because both could then drift together. The new class can stay internal, as only attributes in this assembly need it; I still have to check that its name is free in the namespace.

@@ -63,30 +63,40 @@
     }
 
     /// <summary>
+    /// Labels shared by EnumLayoutImpressao and EnumLayoutDanfeNFCe.
+    /// </summary>
+    internal static class DescricaoLayoutImpressao
+    {
+        internal const string Nenhum = "Nenhum";
+        internal const string Completo = "Completo";
+        internal const string Resumido = "Resumido";
+    }
+
+    /// <summary>
     /// Print layout, with Nenhum = 0 as the default, then Completo and Resumido.
     /// </summary>
     public enum EnumLayoutImpressao
     {
-        [Description("Nenhum")]
+        [Description(DescricaoLayoutImpressao.Nenhum)]
         Nenhum = 0,
-        [Description("Completo")]
+        [Description(DescricaoLayoutImpressao.Completo)]
         Completo = 1,
-        [Description("Resumido")]
+        [Description(DescricaoLayoutImpressao.Resumido)]
         Resumido = 2,
     }
 
     /// <summary>
-    /// Has the same members and values as EnumLayoutImpressao, but is a separate type for the NFC-e
-    /// DANFE layout.
+    /// Has the same members as EnumLayoutImpressao and takes its values from there and its labels
+    /// from DescricaoLayoutImpressao, but is a separate type for the NFC-e DANFE layout.
     /// </summary>
     public enum EnumLayoutDanfeNFCe
     {
-        [Description("Nenhum")]
-        Nenhum = 0,
-        [Description("Completo")]
-        Completo = 1,
-        [Description("Resumido")]
-        Resumido = 2,
+        [Description(DescricaoLayoutImpressao.Nenhum)]
+        Nenhum = (int)EnumLayoutImpressao.Nenhum,
+        [Description(DescricaoLayoutImpressao.Completo)]
+        Completo = (int)EnumLayoutImpressao.Completo,
+        [Description(DescricaoLayoutImpressao.Resumido)]
+        Resumido = (int)EnumLayoutImpressao.Resumido,
     }
 
     /// <summary>
